Remeshing extrusions and SubDs converts each one to a temporary Brep, and that Brep stays in memory after its mesh is finished, until the garbage collector gets to it. With long lists of such items, native memory builds up and slows the solve. Release each temporary Brep as soon as its remesh ends, even on failure. Leave input geometry untouched and the resulting meshes unchanged.

Compute calls AsMeshable for every item it remeshes and uses only the out value. For extrusions and SubDs, AsMeshable also returns the converted Brep as an IDisposable, and that return value is dropped on the floor. Nothing else in Compute disposes the Brep, so its native memory waits for a finalizer. The managed wrapper is tiny compared with the native geometry behind it, so the garbage collector has little reason to hurry, and a solve over many items can hold far more memory than the work in progress needs.

The return value already carries the ownership information I need: it is the converted Brep when a conversion took place, and null when the wrapped value is passed through. A using statement around the dispatch is therefore enough. Disposing inside the Brep case would be wrong, because a Brep that arrives as input reaches that same case, and disposing it would destroy geometry that belongs to the document or to another component. A plain Dispose call after the switch would handle ownership correctly but would miss the Brep if the remesher throws, for instance on cancellation. The using statement covers that path too.

Take a list of 200 extrusions. Under the present lines, 200 Breps are created and each is left to the finalizer, so in the worst case all 200 are still alive when the last remesh ends. Under the new lines, each Brep is disposed when its own remesh returns, so the number alive is bounded by the number of remeshes running at that moment. For a single mesh input, AsMeshable returns null both before and after. A using statement over null does nothing, so the mesh goes through QuadRemesh with the same arguments and is never disposed here.

The timing of the release is safe. Both remesh calls assign a finished Mesh to result before the using block is left, so the remesher is done with the Brep by then. The result is declared outside the block and its normals are rebuilt afterwards, on the new mesh rather than on the temporary Brep. Unsupported goo gives a null meshable and a null disposable: no case matches, result stays null, and nothing is released. The scope of meshable shrinks to the using block, which is fine because only the switch reads it. The summary on AsMeshable should also say that the caller has to dispose what it gets back, since that duty is easy to overlook, as the present call demonstrates.

A test should pin down two things. Remeshing an extrusion or a SubD should still give a valid mesh whose vertices and normals can be read after the call, which shows that the result does not lean on the disposed Brep. Remeshing the same Brep or mesh input twice in a row should work both times, with the input still valid at the end, which shows that only converted geometry is released. The memory gain itself is best checked by watching the process while a long list of extrusions is solved.

@@ -78,8 +78,9 @@
 
     /// <summary>
     /// Hands the geometry to remesh back through meshable. For extrusions and SubDs, the converted
-    /// Brep is also returned as the IDisposable; wrapped values that need no conversion return
-    /// null. Unsupported goo yields a null meshable.
+    /// Brep is also returned as the IDisposable, and the caller must dispose it once it is done
+    /// with meshable. Wrapped values that need no conversion still belong to their goo, so they
+    /// return null. Unsupported goo yields a null meshable and returns null.
     /// </summary>
     private static IDisposable AsMeshable(IGH_GeometricGoo obj, out GeometryBase meshable)
     {
@@ -120,20 +121,24 @@
 
       Mesh result = null;
 
-      AsMeshable(geometricGoo, out var meshable);
+      // A Brep converted from an extrusion or SubD is released as soon as its remesh ends, rather
+      // than holding native memory until it is finalized. For unconverted input the disposable is
+      // null, so the input geometry is left alone.
+      using (AsMeshable(geometricGoo, out var meshable))
+      {
+        // Only Mesh and Brep are handled; any other meshable, including null, leaves result null.
+        switch (meshable)
+        {
+          case Mesh   mesh:
+            // Meshes use the instance method with an empty int array. Both calls pass
+            // CancelToken, the component's cancellation token.
+            result = mesh.QuadRemesh(Array.Empty<int>(), parameters, guides, null, CancelToken);
+            break;
 
-      // Only Mesh and Brep are handled; any other meshable, including null, leaves result null.
-      switch (meshable)
-      {
-        case Mesh   mesh:
-          // Meshes use the instance method with an empty int array. Both calls pass CancelToken,
-          // the component's cancellation token.
-          result = mesh.QuadRemesh(Array.Empty<int>(), parameters, guides, null, CancelToken);
-          break;
-
-        case Brep   brep:
-          result = Mesh.QuadRemeshBrep(brep, parameters, guides, null, CancelToken);
-          break;
+          case Brep   brep:
+            result = Mesh.QuadRemeshBrep(brep, parameters, guides, null, CancelToken);
+            break;
+        }
       }
 
       // Normals are recomputed on the new mesh; a null result skips this step.
